Several checkable controls can share one memory-type property, each bound with its own parameter. When a control is unchecked, converting back yields null, and the binding then tries to write that null to the shared property. Null is not a memory type, so the write either fails as a binding error or wipes out the current selection. Only a control that becomes checked should change the property. Unchecked, indeterminate or non-bool values, and missing or unrecognised parameters, should leave it as it is. Checking a control with a known parameter must still select the same memory type as today.

ConvertBack is the direction that runs when the user clicks one of the checkable controls. At present it has one useful outcome, a true bool with a recognised parameter, which gives the matching EMemoryType member. Every other path ends in null: a missing or non-string parameter, a parameter that matches no name, and a recognised parameter whose value is false, null or not a bool.

The trouble is what null means to a WPF binding. A converter that returns null from ConvertBack is not saying that it has no answer; it is supplying null as the value to store in the source property. If that property is a plain EMemoryType, null cannot be stored, and the binding probably reports a conversion failure and marks the control as invalid. If it is nullable or typed as object, the null is stored and the selection is lost.

This is the normal case rather than a rare one. The header comment describes several controls bound to one property, so picking a new control generally means another one goes from checked to unchecked. That second control also pushes its value back, and the value is false. Take value false with parameter "Internal_1": the present code enters the Internal_1 branch, finds value non-null, fails the test on (bool)value, drops out of the chain and reaches the last return null. The control that lost the selection therefore tries to write to the property that the newly chosen control owns.

The order of the two writes decides how visible it is. If the unchecked control writes first, a nullable property briefly holds null and then gets the right member. If it writes last, the property stays null although a control is checked. I do not want the result to hang on the order in which the framework raises these changes, so the unchecked side should not write at all.

WPF has a value for exactly this: Binding.DoNothing tells the binding engine to skip the transfer. It lives in System.Windows.Data, which has to be imported already for IValueConverter, so no new using is needed. With it, false and "Internal_1" return Binding.DoNothing and the property keeps its value, while true and "Internal_1" still return EMemoryType.EMT_INTERNAL_1 exactly as now.

I considered DependencyProperty.UnsetValue as well. In the ConvertBack direction it signals that the conversion produced no value, which WPF can treat as a failed update and a validation problem. Unchecking a control is not a failure, so that would keep one of the symptoms I am trying to remove. Returning some default member such as EMT_TOTAL would be worse still, since it would turn an uncheck into a selection nobody made.

As for the shape of the code, each of the six branches carries the same nested pair of tests, value != null followed by value is bool && (bool)value, and all six fall through to a shared return at the bottom. Swapping only that bottom return would work, but the rule that an unchecked control does not write would stay spread over six copies and an implicit fall-through. I prefer to settle it once, straight after the parameter has been read: if value is not a bool, or is a false one, return Binding.DoNothing. The branches then only map a name to its member.

The separate null test is not needed in that guard, because a null object is never a bool under the is operator. A three-state control that sends null for its indeterminate state therefore ends there too, as does a value of an unexpected type. The cast in the second half of the condition runs only once the type test has passed, so it cannot throw.

The two parameter problems get the same answer. A missing or non-string parameter, and a string such as "External_1" that matches no name because the comparison is case-sensitive, are markup mistakes, and writing null into the shared property is no better a response to them than to an uncheck. With true and "External_1" the present code returns null from the final else; the new code returns Binding.DoNothing. I leave the spelling and the case sensitivity alone, since existing markup probably uses the names as they stand.

Once the guard is in place, every branch of the chain returns, including the last else. The return that follows the chain can no longer be reached and would only earn a compiler warning, so it goes. The header comment and the comment above the chain both say that the other inputs yield null, so both have to be reworded to match.

There is one consequence worth knowing. If a control that can be unchecked by itself, such as a check box, is cleared while its memory type is the current one, the property now keeps that type while the control shows as unchecked until the binding refreshes. For a one-of-many choice that seems right, because clearing an option does not name another. Any code that deliberately relies on null to mean that nothing is selected would notice the difference, so the bindings that use this converter still have to be checked for a nullable property used in that way.

A test can call ConvertBack directly without any window. It should pin that true with each of the six names gives its own member, which guards the mapping while the branches are being simplified. It should also assert that false with "Total", null with "external_2", a string value such as "True" with "Internal_3", true with "External_1", and true with a null parameter all return the same Binding.DoNothing instance. A further check with a real two-way binding would be useful: start from EMT_INTERNAL_2, uncheck its control, and confirm that the source property still holds EMT_INTERNAL_2 and that no validation error is attached.

@@ -3,7 +3,8 @@
  * binding's string parameter names that same memory type. Each of several checkable controls can
  * bind to one memory-type property with its own parameter, and only the matching one reads as
  * checked. ConvertBack reverses this: a true bool with a known parameter yields that parameter's
- * enum value, and anything else yields null. Parameter matching uses case-sensitive string.Equals,
+ * enum value, and anything else yields Binding.DoNothing, so a control that becomes unchecked
+ * leaves the shared property alone. Parameter matching uses case-sensitive string.Equals,
  * so "Total" and "Internal_1" to "Internal_3" are capitalised while "external_1" and "external_2"
  * are lower case, and "External_1" matches nothing.
  */
@@ -96,66 +97,47 @@
             }
             else
             {
-                return null;
+                return Binding.DoNothing;
             }
 
-            // Only a boxed bool that is true produces an enum value; false, null or a non-bool
-            // value falls out of its branch to the final return null, as does an unrecognised
-            // parameter.
+            // Only the control that becomes checked may write to the shared property. False, null
+            // or a non-bool value must not reach it: null is no memory type, and the property
+            // belongs to whichever control is checked now.
+            if (!(value is bool) || !(bool)value)
+            {
+                return Binding.DoNothing;
+            }
+
+            // From here on the value is true, so the parameter alone picks the enum value; an
+            // unrecognised parameter leaves the property as it is.
             if (param.Equals("Total"))
             {
-                if (value != null)
-                {
-                    if (value is bool && (bool)value)
-                        return EMemoryType.EMT_TOTAL;
-                }
+                return EMemoryType.EMT_TOTAL;
             }
             else if (param.Equals("Internal_1"))
             {
-                if (value != null)
-                {
-                    if (value is bool && (bool)value)
-                        return EMemoryType.EMT_INTERNAL_1;
-                }
+                return EMemoryType.EMT_INTERNAL_1;
             }
             else if (param.Equals("Internal_2"))
             {
-                if (value != null)
-                {
-                    if (value is bool && (bool)value)
-                        return EMemoryType.EMT_INTERNAL_2;
-                }
+                return EMemoryType.EMT_INTERNAL_2;
             }
             else if (param.Equals("Internal_3"))
             {
-                if (value != null)
-                {
-                    if (value is bool && (bool)value)
-                        return EMemoryType.EMT_INTERNAL_3;
-                }
+                return EMemoryType.EMT_INTERNAL_3;
             }
             else if (param.Equals("external_1"))
             {
-                if (value != null)
-                {
-                    if (value is bool && (bool)value)
-                        return EMemoryType.EMT_EXTERNAL_1;
-                }
+                return EMemoryType.EMT_EXTERNAL_1;
             }
             else if (param.Equals("external_2"))
             {
-                if (value != null)
-                {
-                    if (value is bool && (bool)value)
-                        return EMemoryType.EMT_EXTERNAL_2;
-                }
+                return EMemoryType.EMT_EXTERNAL_2;
             }
             else
             {
-                return null;
+                return Binding.DoNothing;
             }
-
-            return null;
         }
     }
 }
